The schema walker gives up as soon as it meets a reference to a named model group: the walk ends with a NotImplementedException, so a valid, compiled schema that shares content through xs:group cannot be processed. Group references should be walked as though the group's content were written where the reference stands, with the reference's own occurrence limits. A group that is a choice, referenced directly from another choice, should be reported just as a directly nested choice is today. References to groups without content should report nothing. Callbacks for schemas without group references must stay the same.

The walker has a method for group references, but all it does is throw. ParseGroupRef builds the text "Element {0} is not implemented." from the reference's runtime type and raises NotImplementedException, and its comment says outright that any group reference in a walked sequence or choice ends the walk. The comment at the top of the file repeats this as a known limit. So the gap is deliberate, but it is still a gap: xs:group is ordinary schema vocabulary, and a schema that uses it is no less valid or compiled than one that does not.

The failure is also awkward for whoever calls Parse. Parse insists on a compiled schema, and a caller who meets that condition can still lose the whole walk part way through, after the processor has received some of its callbacks. The program runs this walker with SchemaInfoSchemaProcessor and also from the code that pools schema sets, so both of those would stop on the first group reference they reach.

What the walker needs is already on the reference object. XmlSchemaGroupRef.Particle is a post-compilation property that holds the sequence, choice or all group the reference stands for. The comment beside the IsCompiled check names the other compiled properties the walker relies on, and Particle belongs in the same list, because reading it before compilation gives nothing useful. The existing check therefore protects the new path without any change of its own.

The obvious alternative is to look the name up in a table of groups, much as element references are resolved through the global element table. I do not want that here. The named group's own particle does not know how often a particular reference may occur, whereas the compiled particle on the reference should carry the reference's minOccurs and maxOccurs. Processors receive the sequence or choice object itself, so handing them one with the wrong limits would be a silent error, worse than today's exception. A lookup would also have to cope with groups that come from other schema documents, which compilation has already settled.

A second alternative is to tell processors about the reference with its own pair of callbacks. That would mean widening IXmlSchemaProcessor and every implementation of it, for a distinction most consumers probably do not care about. Walking the group as if it were written in place uses only callbacks that exist already, and it matches what the schema means: a group reference is shorthand for the group's content.

So ParseGroupRef becomes an instance method that looks at the compiled particle and passes it to ParseChoice, ParseSequence or ParseAll. It ends with UnknownType for anything else, as the choice handling already does with an item it does not recognise. I do not expect that last branch to be reached, since those three are the model groups a reference can name, but a silent fall-through would hide a mistake.

Choices need the most care. Today a choice found directly inside another choice is called with useSameChoice: true, so it opens no StartChoice of its own while its items still get options. If a referenced choice group were walked with the default argument instead, the same content would look different depending on whether the author wrote it inline or moved it into a group. ParseGroupRef therefore takes the same optional flag and hands it to ParseChoice only. A sequence group ignores it, which keeps the present rule that a choice inside a sequence starts afresh.

The code that picks a handler for each item of a choice is a staircase of as-casts, with every further kind one else deeper than the last. The group reference branch and the nested choice branch now have to follow the same rule, and they sit at different depths. I move this selection into ParseChoiceItem, a flat chain in the same style as the one in ParseSequence, so the two branches stand next to each other and the loop is left with opening and closing the options. The order of the tests and the UnknownType ending stay as they are.

I considered sending choice items through ParseParticle instead of giving them their own method. Its comment says that particle types outside its list are passed over without a callback or error, whereas the choice handling throws for an unknown item. Merging the two would quietly drop that check or add a throw where there is none now, and neither belongs in this work.

Take a sequence holding an element Id and a reference to a group whose content is a sequence of Street and City. Under the present code Id is reported and then the walk ends with the text "Element System.Xml.Schema.XmlSchemaGroupRef is not implemented." Under the new code the processor gets Id, then a StartSequence for the group with Street and City inside it, then the EndSequence that closes it, and the outer sequence carries on with whatever follows.

For choices, take a bounded choice of A and a reference to a group that is a choice of B and C. Today A gets its option, a second option is opened, and the exception leaves it open. With the new code the result is StartChoice, Option{A}, Option{Option{B}, Option{C}}, EndChoice, the very sequence the ParseChoice comment gives for an inline nested choice. If that same group is referenced from a sequence with maxOccurs="unbounded", its limit is not below int.MaxValue, so B and C are reported inline with no choice callbacks, again as for a choice written there.

Some references have nothing to walk. When the group is empty, or the reference has maxOccurs="0", compilation probably leaves Particle null, and the method returns without a callback. Inside a bounded choice this still yields an empty option, which I think is right, because picking that branch means supplying nothing. A group that refers to itself without an element in between is forbidden by the schema rules, so a compiled schema should not send this method round in circles.

An annotation written on the reference itself is not reported. Reporting it without a surrounding callback for the reference would make it look like documentation of the enclosing sequence or option, which is misleading. The method's comment says so, and the comments at the top of the file and on ParseParticle and ParseChoice change as well, because they would otherwise be false or incomplete.

Tests should use a recording processor and compare the callbacks for a grouped schema with those for the same schema written inline. The cases I would pin down are a sequence group in a sequence, a choice group directly in a choice, a choice group in a sequence, an all group under an extension, a reference to an empty group, and references with minOccurs="0" and an unbounded maxOccurs, checking the limits on the object the processor receives. That last check matters most, since the design rests on it. It also remains to be checked that the existing processors cope with a sequence directly inside a sequence, though inline schemas can already produce one.

@@ -5,9 +5,9 @@
  * facets. Parse checks its arguments and stores the schema, processor and global element table in
  * fields that every other method reads, so Parse must be called before anything else runs. Names
  * given to AddIgnoreElement beforehand make matching elements, with their whole subtree, be
- * skipped. Element references are resolved through the global element table. Unsupported
- * constructs throw XmlSchemaProcessorException, and group references throw
- * NotImplementedException.
+ * skipped. Element references are resolved through the global element table. Group references are
+ * walked as if the group's content were written in their place. Unsupported constructs throw
+ * XmlSchemaProcessorException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
                 throw new ArgumentNullException(nameof(processor));
             }
             // The walker reads post-compilation properties such as ElementSchemaType,
-            // AttributeUses, BaseXmlSchemaType and ContentTypeParticle, which are populated only
-            // after the schema is compiled.
+            // AttributeUses, BaseXmlSchemaType, ContentTypeParticle and the Particle of a group
+            // reference, which are populated only after the schema is compiled.
             if (!schema.IsCompiled)
             {
                 throw new XmlSchemaProcessorException(
@@ -339,6 +339,8 @@
                     }
                     else if (contentModel is XmlSchemaGroupRef)
                     {
+                        // No choice directly encloses the reference here, so a choice group opens
+                        // its own StartChoice, just as an inline choice does.
                         ParseGroupRef((XmlSchemaGroupRef)contentModel);
                     }
                     else if (contentModel is XmlSchemaSequence)
@@ -660,7 +662,8 @@
         }
 
         /// <summary>
-        /// Particle types outside this list are passed over without a callback or error.
+        /// A group reference is walked as the group it names. Particle types outside this list are
+        /// passed over without a callback or error.
         /// </summary>
         private void ParseParticle(XmlSchemaParticle particle)
         {
@@ -734,20 +737,48 @@
         }
 
         /// <summary>
-        /// Always throws, so any group reference in a walked sequence or choice ends the walk.
-        /// </summary>
-        private static void ParseGroupRef(XmlSchemaGroupRef groupRef)
-        {
-            throw new NotImplementedException(
-                string.Format(CultureInfo.CurrentCulture, "Element {0} is not implemented.", groupRef.GetType()));
+        /// Walks the referenced model group as if it were written in place of the reference, so
+        /// the processor is not told that the content comes from a named group. The compiled
+        /// Particle is used rather than the group's declaration, because it carries the occurrence
+        /// limits of this reference. An annotation on the reference itself is not reported, since
+        /// it would appear to belong to the enclosing construct.
+        /// </summary>
+        private void ParseGroupRef(XmlSchemaGroupRef groupRef, bool useSameChoice = false)
+        {
+            var particle = groupRef.Particle;
+
+            // A reference without content, such as one to an empty group, reports nothing.
+            if (particle == null)
+            {
+                return;
+            }
+
+            if (particle is XmlSchemaChoice)
+            {
+                // Only a choice group can join the choice around the reference.
+                ParseChoice((XmlSchemaChoice)particle, useSameChoice);
+            }
+            else if (particle is XmlSchemaSequence)
+            {
+                ParseSequence((XmlSchemaSequence)particle);
+            }
+            else if (particle is XmlSchemaAll)
+            {
+                ParseAll(particle);
+            }
+            else
+            {
+                UnknownType(particle.GetType());
+            }
         }
 
         /// <summary>
         /// A choice is bounded when MaxOccurs is below int.MaxValue; an unbounded maxOccurs
         /// compiles to decimal.MaxValue, which fails this test. An unbounded choice emits no choice
         /// or option callbacks, so its items are reported as if they sat inline. A choice nested
-        /// directly inside another passes useSameChoice, so it opens no new StartChoice, but its
-        /// items still get options. For example, a bounded choice of A and choice(B, C) yields
+        /// directly inside another, whether inline or through a group reference, is passed
+        /// useSameChoice, so it opens no new StartChoice, but its items still get options. For
+        /// example, a bounded choice of A and choice(B, C) yields
         /// StartChoice, Option{A}, Option{Option{B}, Option{C}}, EndChoice.
         /// </summary>
         private void ParseChoice(XmlSchemaChoice schemaChoice, bool useSameChoice = false)
@@ -768,50 +799,7 @@
                     _processor.StartChoiceOption();
                 }
 
-                var element = contentModel as XmlSchemaElement;
-                if (element != null)
-                {
-                    ParseElement(element);
-                }
-                else
-                {
-                    var groupRef = contentModel as XmlSchemaGroupRef;
-                    if (groupRef != null)
-                    {
-                        ParseGroupRef(groupRef);
-                    }
-                    else
-                    {
-                        var choice = contentModel as XmlSchemaChoice;
-                        if (choice != null)
-                        {
-                            ParseChoice(choice, useSameChoice: true);
-                        }
-                        else
-                        {
-                            var sequence = contentModel as XmlSchemaSequence;
-                            if (sequence != null)
-                            {
-                                // A sequence is walked as one option; a choice inside that
-                                // sequence starts a fresh StartChoice, because ParseSequence calls
-                                // ParseChoice without useSameChoice.
-                                ParseSequence(sequence);
-                            }
-                            else
-                            {
-                                var any = contentModel as XmlSchemaAny;
-                                if (any != null)
-                                {
-                                    ParseAny(any);
-                                }
-                                else
-                                {
-                                    UnknownType(contentModel.GetType());
-                                }
-                            }
-                        }
-                    }
-                }
+                ParseChoiceItem(contentModel);
 
                 if (isBounded)
                 {
@@ -826,5 +814,40 @@
                 _processor.EndChoice();
             }
         }
+
+        /// <summary>
+        /// Walks one alternative of a choice. Nested choices and references to choice groups both
+        /// pass useSameChoice, so the same content is reported alike whether it is inline or in a
+        /// named group.
+        /// </summary>
+        private void ParseChoiceItem(XmlSchemaObject contentModel)
+        {
+            if (contentModel is XmlSchemaElement)
+            {
+                ParseElement((XmlSchemaElement)contentModel);
+            }
+            else if (contentModel is XmlSchemaGroupRef)
+            {
+                ParseGroupRef((XmlSchemaGroupRef)contentModel, useSameChoice: true);
+            }
+            else if (contentModel is XmlSchemaChoice)
+            {
+                ParseChoice((XmlSchemaChoice)contentModel, useSameChoice: true);
+            }
+            else if (contentModel is XmlSchemaSequence)
+            {
+                // A sequence is walked as one option; a choice inside that sequence starts a fresh
+                // StartChoice, because ParseSequence calls ParseChoice without useSameChoice.
+                ParseSequence((XmlSchemaSequence)contentModel);
+            }
+            else if (contentModel is XmlSchemaAny)
+            {
+                ParseAny((XmlSchemaAny)contentModel);
+            }
+            else
+            {
+                UnknownType(contentModel.GetType());
+            }
+        }
     }
 }
